In the well grid, Ctrl+V pastes and Delete removes wells, but there is no keyboard way to copy. Copying sample or group names for the selected wells means opening a menu every time, which is awkward when moving names between plates or into a spreadsheet. Ctrl+C should copy the sample names of the selected wells and Ctrl+Shift+C their group names. Both should give exactly what the two copy menu items give today, including how a clipboard error is reported. The shortcut should also stop the grid from replacing the names with its own cell text.

The well grid's KeyDown handler handles two keys. Ctrl+V goes to PlatePaste, and Delete goes to DeleteItem. Each mirrors a menu item. Copying has no shortcut, although the form has two copy commands, copySampleBtn_ItemClick for sample names and bnCopyGroupName_ItemClick for group names. The asymmetry shows most when names are moved between wells or plates: the user pastes from the keyboard but has to reach for the mouse to copy.

The two copy handlers are almost the same. Each walks csmLxWellGrid1.WellGrid.SelectedCells and builds a list of CMPoint<int> with X as the 1-based row and Y as the 1-based column. Each creates a CSMLxClipboard over m_plate and asks it for text. The only difference is which call it makes, CopySampleNames or CopyGroupNames. A null result returns early and leaves the clipboard alone. Otherwise the handler clears the clipboard, sets the text as plain text, and shows a "Clipboard Error" message box if that throws.

A keyboard shortcut needs the same behaviour a third time. Copying that block into the key handler would give three versions of one routine that could drift apart. So I first pull the shared part into one private routine that takes a single boolean choosing group names or sample names. The two menu handlers become one-line calls to it, and the key handler calls it too. Splitting out the point conversion as its own small method keeps the copy routine readable. It also gives the 1-based convention, which the old comment explains with an example, a single home.

I considered letting the paste dialog's approach guide the copy side, with one shortcut that opens a chooser. Copying is cheap and does not destroy anything, and there are only two kinds of copy here, so a dialog would only slow the user down. Ctrl+C for the common case, sample names, and Ctrl+Shift+C for group names fits how people already use copy shortcuts. Passing e.Shift straight in as the "group names" argument makes the mapping plain.

Ctrl+Shift+V still pastes the way Ctrl+V does, because the existing check looks only at e.Control and the V key. That stays as it is, since the paste dialog already asks what kind of data is being pasted.

The grid itself probably has its own Ctrl+C handling that puts the cells' display text on the clipboard. For these cells that would be a text form of the MLxWellData objects, not the names. If the grid ran its copy after ours, it would overwrite the names we just placed. So after calling the copy routine I set e.Handled and e.SuppressKeyPress to true. I leave the Ctrl+V and Delete branches as they are, because changing how those keys reach the grid is not part of this.

An example makes the behaviour concrete. Say the user selects the cell at row index 0 and column index 2 and presses Ctrl+C. Today the form's handler does nothing with that key, and whatever reaches the clipboard comes from the grid's default copy, if anything does. With the shortcut in place, the point list holds (1, 3), CopySampleNames is asked for that point, and its text replaces the clipboard contents. If the user presses Ctrl+Shift+C on the same cell, the same point goes to CopyGroupNames instead. That is exactly what the group copy menu item produces for that selection.

The second example is a selection for which CSMLxClipboard returns null. Today the menu item returns without touching the clipboard. Under the new routine the null check comes before Clipboard.Clear, so the earlier clipboard contents survive in both the menu and the keyboard paths. The key is still marked handled in that case. That is intended: the user asked to copy names, and falling back to the grid's cell text would put something unrelated on the clipboard.

I deliberately add no check for an empty selection. Today, with nothing selected, the menu items still pass an empty point list to CSMLxClipboard, and whatever it returns decides the outcome. An early return for an empty list would change the menu behaviour, which the task does not ask for. Keeping one shared path means the keyboard shortcut does exactly what the menu does, even at that edge.

The error handling stays the same. The try around Clipboard.Clear and Clipboard.SetText remains, and so does the "Clipboard Error" message box with the exception text. Clipboard access can fail when another process holds it, and the user should see the same message whether they copied from the menu or the keyboard. The trailing cleanup, clearing the list and nulling the locals, carries over unchanged too. It does nothing harmful, and it keeps the routine in the style the rest of the file uses.

Some comments have to move or change. The class header says pasting is reached from Ctrl+V or the paste menu item through PlatePaste. It should now also say that copying is reached from Ctrl+C, Ctrl+Shift+C, or the two copy menu items through one shared routine. The comment in the key handler that says Ctrl+V and Delete are checked separately becomes a description of all three keys. The note in the group copy handler that it uses "the same selection-to-point conversion as the sample copy" no longer makes sense once both use one helper, so it goes with the duplicated loop.

Nothing outside this form calls the copy handlers by name as far as I can tell. Other parts of the form call FindStartingCell and SetCalcFlag, and neither of those changes. The two handlers keep their names and signatures, because the menu bar items are probably wired to them in the designer file. Only their bodies shrink, so that wiring keeps working.

A test should pin down four things. Ctrl+C with a selection produces the same clipboard text as the sample copy menu item, and Ctrl+Shift+C the same as the group copy menu item. A null result from CSMLxClipboard leaves the previous clipboard text in place for both paths. The key event comes back with Handled and SuppressKeyPress set. A regression check should also confirm that Ctrl+V still opens the paste dialog and Delete still prompts for well deletion on protein array plates.

@@ -4,7 +4,9 @@
  * shared m_plate model through helper objects, and then refresh views with UpdateGrid,
  * UpdateStdTreeList, UpdateDataTab or the chart controller. Any handler that changes plate data
  * sets m_dirty. Pasting is reached from Ctrl+V or the paste menu item through PlatePaste, which
- * chooses the sample, group, raw or standard paste path. The recalculation flag reaches the status
+ * chooses the sample, group, raw or standard paste path. Copying is reached from Ctrl+C (sample
+ * names), Ctrl+Shift+C (group names) or the two copy menu items through CopyWellNames, so the
+ * keyboard and the menus put the same text on the clipboard. The recalculation flag reaches the status
  * bar only through SetCalcFlag and UpdateStatusBar, which raise the global
  * CMGlobals.OnStatusUpdate event.
  */
@@ -136,39 +138,7 @@
 
         private void copySampleBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Selected grid cells become 1-based points: X is the row and Y is the column. For
-            // example, the cell at row index 0 and column index 2 becomes (1, 3).
-            List<CMPoint<int>> ptlist = new List<CMPoint<int>>();
-            foreach (DataGridViewCell cell in csmLxWellGrid1.WellGrid.SelectedCells)
-            {
-                CMPoint<int> pt = new CMPoint<int>();
-                pt.X = cell.RowIndex + 1;
-                pt.Y = cell.ColumnIndex + 1;
-                ptlist.Add(pt);
-            }
-
-            CSMLxClipboard clipboard = new CSMLxClipboard(m_plate);
-            string info = clipboard.CopySampleNames(ptlist);
-            // A null result leaves the clipboard untouched, so whatever the user copied earlier is
-            // kept.
-            if (info == null)
-                return;
-            try
-            {
-                // The clipboard is cleared first so that only the plain-text copy remains.
-                // Clipboard access can throw when another process holds it, and that error is
-                // shown to the user instead of being raised.
-                Clipboard.Clear();
-                Clipboard.SetText(info, TextDataFormat.Text);
-            }
-            catch (Exception error)
-            {
-                XtraMessageBox.Show(error.Message, "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            ptlist.Clear();
-            ptlist = null;
-            clipboard = null;
+            CopyWellNames(false);
         }
 
         /// <summary>
@@ -214,6 +184,57 @@
             }
 
             return retCell;
+        }
+
+        /// <summary>
+        /// Converts the selected well grid cells into 1-based plate points
+        /// </summary>
+        /// <returns></returns>
+        private List<CMPoint<int>> GetSelectedPoints()
+        {
+            // Selected grid cells become 1-based points: X is the row and Y is the column. For
+            // example, the cell at row index 0 and column index 2 becomes (1, 3).
+            List<CMPoint<int>> ptlist = new List<CMPoint<int>>();
+            foreach (DataGridViewCell cell in csmLxWellGrid1.WellGrid.SelectedCells)
+            {
+                CMPoint<int> pt = new CMPoint<int>();
+                pt.X = cell.RowIndex + 1;
+                pt.Y = cell.ColumnIndex + 1;
+                ptlist.Add(pt);
+            }
+            return ptlist;
+        }
+
+        /// <summary>
+        /// Copies the sample or group names of the selected wells to the clipboard
+        /// </summary>
+        /// <param name="groupNames">true to copy group names, false to copy sample names</param>
+        private void CopyWellNames(bool groupNames)
+        {
+            List<CMPoint<int>> ptlist = GetSelectedPoints();
+
+            CSMLxClipboard clipboard = new CSMLxClipboard(m_plate);
+            string info = groupNames ? clipboard.CopyGroupNames(ptlist) : clipboard.CopySampleNames(ptlist);
+            // A null result leaves the clipboard untouched, so whatever the user copied earlier is
+            // kept.
+            if (info == null)
+                return;
+            try
+            {
+                // The clipboard is cleared first so that only the plain-text copy remains.
+                // Clipboard access can throw when another process holds it, and that error is
+                // shown to the user instead of being raised.
+                Clipboard.Clear();
+                Clipboard.SetText(info, TextDataFormat.Text);
+            }
+            catch (Exception error)
+            {
+                XtraMessageBox.Show(error.Message, "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            ptlist.Clear();
+            ptlist = null;
+            clipboard = null;
         }
 
         private void pasteSampleBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -320,36 +341,7 @@
 
         private void bnCopyGroupName_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Same selection-to-point conversion as the sample copy: 1-based row in X and 1-based
-            // column in Y.
-            List<CMPoint<int>> ptlist = new List<CMPoint<int>>();
-            foreach (DataGridViewCell cell in csmLxWellGrid1.WellGrid.SelectedCells)
-            {
-                CMPoint<int> pt = new CMPoint<int>();
-                pt.X = cell.RowIndex + 1;
-                pt.Y = cell.ColumnIndex + 1;
-                ptlist.Add(pt);
-            }
-
-            CSMLxClipboard clipboard = new CSMLxClipboard(m_plate);
-            // Group names are read for the chosen points. A null result returns early and leaves
-            // the clipboard unchanged.
-            string info = clipboard.CopyGroupNames(ptlist);
-            if (info == null)
-                return;
-            try
-            {
-                Clipboard.Clear();
-                Clipboard.SetText(info, TextDataFormat.Text);
-            }
-            catch (Exception error)
-            {
-                XtraMessageBox.Show(error.Message, "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            ptlist.Clear();
-            ptlist = null;
-            clipboard = null;
+            CopyWellNames(true);
         }
 
         private void bnPasteGroupName_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -597,8 +589,15 @@
 
         private void WellGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+V and Delete are checked separately, and each goes through the same path as its
-            // menu item.
+            // Ctrl+C, Ctrl+V and Delete are checked separately, and each goes through the same path
+            // as its menu item. Ctrl+C copies sample names and Ctrl+Shift+C copies group names; the
+            // key is marked handled so the grid does not copy its own cell text over the names.
+            if (e.Control && e.KeyCode.Equals(Keys.C))
+            {
+                CopyWellNames(e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
             if (e.Control && e.KeyCode.Equals(Keys.V))
             {
                 PlatePaste();
